In the torture room each action starts the moment the previous one finishes, so there is no time to look at the result of one step before the next begins. Let whoever sets up the scene choose an optional pause, in seconds, between consecutive actions. Nothing should be held after the last action, and scenes that leave the setting alone must play exactly as today.

When an action reports that it has finished, TortureAction_Finished unsubscribes from it, advances lastExecutedAction, adds a breakpoint named after the action's type and calls ExecuteNextTortureAction in the same call. Nothing sits between the end of one action and the start of the next. For a room whose purpose is to inspect how offense and defense actions look, that is awkward: a pose or hit reaction at the end of one step is immediately overtaken by the next step.

The natural place for a pause is right after the breakpoint is added. At that point the finished action is unsubscribed and already recorded, so its own breakpoint is unaffected by the wait. ExecuteProcedureAfterDelay already waits a number of seconds of scaled game time and then calls a procedure once, which is exactly what I need, so I reuse it with ExecuteNextTortureAction as the procedure. Making the setting a serialized field fits the way the scene references are already configured. I limit it with a range from 0 to 5 seconds, which rules out negative values in the inspector and keeps a slip of the slider from stalling the room for long.

The end of the sequence needs care. The index equals actions.Length once everything has finished, and a wait there would only postpone the closing step and probably inflate the measured total. So I pause only when the index is still below actions.Length. With three actions and a pause of 1.5, the first finish moves the index to 1 and the second action starts 1.5 seconds later, where today it starts at once. The third finish moves the index to 3, which is not below 3, so the closing call happens immediately, as now. With the default of 0 the wait is never entered and every call goes straight through, in the same order and without a coroutine.

One consequence is worth stating next to the field: I do not stop timing while the pause lasts, so the breakpoint after a pause includes the waiting time. Stopping and restarting the clock would be the alternative, but the execution view probably ties its buttons to that, and letting someone replay in the middle of a run would leave a pending start behind. It still has to be checked that the view keeps those buttons off throughout the run. The comment on lastExecutedAction also needs a touch, because during a pause it names the upcoming action and not a running one.

The tests build this controller through their own helper, which probably knows nothing of the new setting, so the zero default matters for them too. A test should pin down that with zero the second action executes within the first one's Finished call, that with a positive pause it does not execute until the time has passed, and that the last finish stops timing without waiting.

@@ -40,6 +40,14 @@
 	[SerializeField]
 	protected TortureExecutionView tortureExecutionView;
 
+	/// <summary>
+	/// Seconds of scaled game time between the end of one action and the start of the next; 0 plays
+	/// them back to back. Timing is not stopped meanwhile, so the next breakpoint includes the pause.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float pauseBetweenActions = 0f;
+
 	private TortureAssembler tortureAssembler;
 
 	private TortureSoldierData executor;
@@ -53,7 +61,8 @@
 	private IExecutable[] actions;
 
 	/// <summary>
-	/// Index of the running action; it equals actions.Length once all have finished, and Reset sets
+	/// Index of the running action, or of the upcoming one while a pause lasts; it equals
+	/// actions.Length once all have finished, and Reset sets
 	/// it back to 0.
 	/// </summary>
 	private int lastExecutedAction;
@@ -193,7 +202,22 @@
 		actions[lastExecutedAction].Finished -= TortureAction_Finished;
 		lastExecutedAction++;
 		tortureExecutionView.AddBreakPoint(currentAction.GetType().Name);
-		ExecuteNextTortureAction();
+		ContinueTorture();
+	}
+
+	/// <summary>
+	/// Pauses only when another action follows, so the end of the torture is never held back.
+	/// </summary>
+	private void ContinueTorture()
+	{
+		if (pauseBetweenActions > 0f && lastExecutedAction < actions.Length)
+		{
+			StartCoroutine(ExecuteProcedureAfterDelay(ExecuteNextTortureAction, pauseBetweenActions));
+		}
+		else
+		{
+			ExecuteNextTortureAction();
+		}
 	}
 
 	/// <summary>
